When the update archive fails to download, the dialog gives up after a single attempt and switches to the retry panel, even if the connection only dropped for a moment. The user then has to notice and press Retry.

The dialog should repeat a failed download by itself after a short pause and show the retry panel only once several attempts have failed: three by default. Installations should be able to change that number with an app setting named UpdateDownloadAttempts, where 1 keeps the single attempt. Closing the dialog must end any remaining attempts, including during a pause.

The download path in this view model makes exactly one attempt per run. Download7z creates one Downloader, hooks the progress callback, calls Download, and goes on to DownloadSuccess only if that call returns true. There is no loop around it, and the header comment states the rest: failure switches the view to the retry panel. One dropped connection therefore has the same effect as a server that is gone for good.

That is awkward because of what the dialog is for. The user opens it, the archive starts downloading, and they probably look elsewhere until it is done. If the connection drops for a second, DownloadFailed sets IsShowDownloadFailedPanel to true and IsDownloading to false, and nothing more happens until someone presses Retry. Retry usually just does the same thing again, which the program can do on its own.

The natural place for repetition is around the Download call, on the background thread that already runs it. I do not want to call Download7z again from the failure path. That would raise the failed panel and take it down again between attempts, start a new thread each time, and need a counter kept outside the method. A loop in a helper that returns one final bool leaves the existing success branch as it is, and the panel changes state only when the whole run is over.

So DownloadWithRetries runs attempts from 1 up to _downloadAttempts and returns true at the first success. Before every attempt except the first it resets the progress and pauses. The pause is two seconds times the number of failures so far, so two seconds before the second attempt and four before the third. A short first pause suits a brief drop, and the growing one gives a longer outage some room. I see no need for a second setting for the pause.

The number of attempts deserves a setting, because the package address in this class already comes from an app setting with a built-in fallback, and the same mechanism fits here. UpdateDownloadAttempts is read once per view model. A missing value, text such as "abc", "0" or "-2" all give the default of 3. A value of "50" is cut to 10. With ten attempts the pauses alone add up to 90 seconds, which is about as long as I would ever keep the retry panel from the user.

Take a run with no setting where the first attempt fails at 40 percent and the second would succeed. Under the present lines Download returns false, the success branch is skipped and the user ends up at the retry panel. Under the new lines the bar goes back to 0, two seconds pass, the second attempt runs and DownloadSuccess follows, with no panel in between. If all three attempts fail, the helper returns false after pauses of two and four seconds, and the run ends as a failed one does today.

With the setting at "1" the loop body runs once, the pause is never reached, and a false result leads straight to the failure path. That gives anyone who prefers the single attempt a way to keep it.

Download can presumably also throw instead of returning false, and a connection error is a likely reason. An exception on the first attempt should not cancel the other two, so DownloadOnce catches it when more attempts remain and writes a trace warning with its message. On the last attempt the filter does not match, so the exception leaves the helper as it leaves the Download call now, and whatever handling the thread helper has still applies. Creating the target folder stays outside the loop, since a folder that cannot be created will not be fixed by waiting.

Closing the dialog is the part that needs the most care. At present DialogClosed calls Stop on _downloder, which is enough while there is only one download. With a loop, a stopped download probably comes back as a failed one, and the loop would then start another behind a closed window. Stop alone cannot express that the whole run is over, so each run gets its own CancellationTokenSource, and DialogClosed cancels it before stopping the current downloader.

The pause waits on the token's wait handle instead of sleeping. WaitOne returns true as soon as the token is cancelled, so closing the dialog during the four-second pause ends the run at once. If the dialog closes while an attempt is running, the next pass through the loop finds the token already cancelled and returns false without creating another Downloader.

There is also a narrow moment between two attempts, when DialogClosed could stop the old downloader just as a new one is being created. DownloadOnce therefore stores the new instance in _downloder first and checks the token afterwards, while DialogClosed cancels first and stops afterwards. Either the new attempt sees the cancellation and does not start, or Stop reaches the new instance. Whether Stop takes effect on a downloader that has not quite begun is up to that class and still has to be checked; a single attempt has the same question today. I keep the source per run, not per view model, so that a later run never inherits a cancelled token and an old one is never revived.

Progress needs a small adjustment as well. Setting UpdateProgress to 0 and the text to "0" is now needed at the start of a run and before each repeated attempt, so it moves into ResetProgress. I also detach the progress callback from a downloader whose attempt has failed, since a late report from it could otherwise push the bar forward during the next attempt. On success I leave it attached, so the final report is handled as it is now. IsDownloading stays true through the pauses, so CanClose still asks for confirmation there, and its comment should say so.

For callers nothing changes in shape. The class is registered together with UpdateView as the update dialog, and its parameterless constructor, commands and bound properties keep their names. What a user notices is that the retry panel comes later, after the bar has gone back to 0 once or twice. Pressing Retry starts a fresh run with the full number of attempts.

Tests should pin down the counting and the closing. With a downloader that always fails, the default should give three attempts and then the failed panel, and a setting of "1" should give one attempt with no pause. A failure followed by a success should end in the completed state without the panel appearing. Closing during a pause should start no further download. The Downloader is created directly inside the class, so such tests probably need a local server that can refuse requests; the reading of the setting can be checked with the values "abc", "0" and "50".

@@ -1,10 +1,12 @@
 /*
  * Downloads the update archive when the dialog opens and then lets the user start the installer.
  * Download7z runs on a background thread, writes the archive to a temp folder and reports progress
- * through the downloader callback. Failure switches the view to the retry panel. InstallExcute
- * copies Update.exe out of the application folder, starts it with the archive path and application
- * details, and shuts the application down. Closing the dialog during a download asks for
- * confirmation and stops the downloader.
+ * through the downloader callback. A failed attempt is repeated after a short pause, up to the
+ * number of attempts given by the app setting UpdateDownloadAttempts; when the last one fails, the
+ * view switches to the retry panel. InstallExcute copies Update.exe out of the application folder,
+ * starts it with the archive path and application details, and shuts the application down. Closing
+ * the dialog during a download asks for confirmation, stops the downloader and ends the remaining
+ * attempts.
  */
 using Module.Base.ViewModel.DialogWindow;
 using Prism.Commands;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Utilities.AppTool;
 using System.Linq;
@@ -35,6 +38,35 @@
         private string _fileName = "droidkit.7z";
         private string _tempPath;
 
+        /// <summary>
+        /// Number of attempts when the app setting UpdateDownloadAttempts is missing or is not a
+        /// positive whole number.
+        /// </summary>
+        private const int DefaultDownloadAttempts = 3;
+
+        /// <summary>
+        /// Upper limit for UpdateDownloadAttempts, so that a mistyped setting does not keep the
+        /// retry panel from the user.
+        /// </summary>
+        private const int MaxDownloadAttempts = 10;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in seconds. Each later pause is longer by the
+        /// same amount.
+        /// </summary>
+        private const int RetryPauseSeconds = 2;
+
+        /// <summary>
+        /// Attempts made in one run before the retry panel is shown.
+        /// </summary>
+        private readonly int _downloadAttempts = ReadDownloadAttempts();
+
+        /// <summary>
+        /// Cancelled when the dialog closes, so that no further attempt starts. Every run of
+        /// Download7z has its own.
+        /// </summary>
+        private CancellationTokenSource _downloadCancel;
+
 
         /// <summary>
         /// The update package's address: the app setting UpdatePackageUrl, else the product's own.
@@ -126,16 +158,18 @@
         }
 
         /// <summary>
-        /// Resets the panel and progress before each attempt, so Retry starts from 0 and from the
-        /// downloading state.
+        /// Resets the panel and progress before each run, so Retry starts from 0, from the
+        /// downloading state and with the full number of attempts.
         /// </summary>
         private void Download7z()
         {
             IsShowDownloadFailedPanel = false;
             IsDownloading = true;
 
-            UpdateProgress = 0;
-            DownloadText = string.Format(GetResourceValue("MSG_App_Downloading"), "0");
+            ResetProgress();
+
+            _downloadCancel = new CancellationTokenSource();
+            CancellationToken cancelToken = _downloadCancel.Token;
 
             FunctionInvoke.InvokeByThread(() =>
             {
@@ -156,11 +190,7 @@
                 }
                 _tempPath = Path.Combine(_tempPath, _fileName);
 
-                // Each attempt creates a new Downloader and stores it in _downloder, so
-                // DialogClosed stops only the most recent one.
-                _downloder = new Downloader();
-                _downloder.DownloadingCallback += _downloder_DownloadingCallback;
-                if (_downloder.Download(downloadUrl, _tempPath))
+                if (DownloadWithRetries(downloadUrl, _tempPath, cancelToken))
                 {
                     DownloadSuccess();
                     return;
@@ -191,6 +221,77 @@
         }
 
 
+        /// <summary>
+        /// Reads the number of attempts from the app setting UpdateDownloadAttempts.
+        /// </summary>
+        private static int ReadDownloadAttempts()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["UpdateDownloadAttempts"];
+            int attempts;
+            if (!int.TryParse(setting, out attempts) || attempts < 1)
+                return DefaultDownloadAttempts;
+
+            return Math.Min(attempts, MaxDownloadAttempts);
+        }
+
+        private void ResetProgress()
+        {
+            UpdateProgress = 0;
+            DownloadText = string.Format(GetResourceValue("MSG_App_Downloading"), "0");
+        }
+
+        /// <summary>
+        /// Repeats the download until an attempt succeeds. Returns false when every attempt has
+        /// failed or the dialog has been closed. Blocks during the pauses, so it must run on the
+        /// background thread.
+        /// </summary>
+        private bool DownloadWithRetries(string downloadUrl, string targetPath, CancellationToken cancelToken)
+        {
+            for (int attempt = 1; attempt <= _downloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    ResetProgress();
+                    // WaitOne returns true as soon as the dialog is closed, false when the pause
+                    // has run out.
+                    TimeSpan pause = TimeSpan.FromSeconds(RetryPauseSeconds * (attempt - 1));
+                    if (cancelToken.WaitHandle.WaitOne(pause))
+                        return false;
+                }
+
+                if (DownloadOnce(downloadUrl, targetPath, attempt == _downloadAttempts, cancelToken))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt. An exception counts as a failed attempt while others remain; on the
+        /// last attempt it is passed on to the caller.
+        /// </summary>
+        private bool DownloadOnce(string downloadUrl, string targetPath, bool isLastAttempt, CancellationToken cancelToken)
+        {
+            Downloader downloader = new Downloader();
+            downloader.DownloadingCallback += _downloder_DownloadingCallback;
+            // Stored before the token is checked: DialogClosed cancels first and then stops
+            // _downloder, so an attempt that is just starting is not missed.
+            _downloder = downloader;
+            try
+            {
+                if (!cancelToken.IsCancellationRequested && downloader.Download(downloadUrl, targetPath))
+                    return true;
+            }
+            catch (Exception e) when (!isLastAttempt)
+            {
+                System.Diagnostics.Trace.TraceWarning("Update: download attempt failed, " + e.Message);
+            }
+
+            // A late report of the failed attempt must not move the progress of the next one.
+            downloader.DownloadingCallback -= _downloder_DownloadingCallback;
+            return false;
+        }
+
         private void DownloadFailed()
         {
             IsShowDownloadFailedPanel = true;
@@ -216,18 +317,19 @@
         public DelegateCommand CommandUpdateFromWebsite { get; }
 
         /// <summary>
-        /// _downloder is null if no download has been started yet, which is why the
-        /// null-conditional call is used.
+        /// Ends the remaining attempts and then stops the current one. Both fields are null if no
+        /// download has been started yet, which is why the null-conditional calls are used.
         /// </summary>
         public override void DialogClosed()
         {
             base.DialogClosed();
+            _downloadCancel?.Cancel();
             _downloder?.Stop();
         }
 
         /// <summary>
-        /// Closing is always allowed when no download is running. During a download it is allowed
-        /// only if the user confirms in the dialog.
+        /// Closing is always allowed when no download is running. During a download, including the
+        /// pause between two attempts, it is allowed only if the user confirms in the dialog.
         /// </summary>
         public override bool CanClose()
         {
